The hint bar at the bottom of the screen is always drawn whenever the mod shows a hint, and players have no way to turn it off. Add a "ShowHints" preference in the mod's category, on by default, that stops the bar from being drawn when it is off.

Right now `Init` creates a single preference, `DevKeys`, in the category named by the mod id. `Hint` always works out a rectangle from the screen size and the text length, then fills it and draws the label through `Ui`. Nothing checks a setting first, so a player who already knows the keys, or who wants a clean screen, still gets a translucent black bar in every frame the mod asks for a hint.

The gate belongs in `Hint` itself. Every hint passes through that one method, so a single early return covers every caller with no changes elsewhere. The alternative is to make each caller check a flag before calling. That spreads the same test across the mod, and a call site added later could easily forget it. The preference is created the same way as `DevKeys`, with `CreateEntry` on the category already fetched in `Init`, so it lands in the same preferences section and the player turns it off the same way. I also expose it as a read-only `ShowHints` property next to `DevKeys`, in case a caller wants to lay out around the bar.

The default matters. `DevKeys` falls back to false when `_devKeys` is null, but this one has to fall back to true, both before `Init` runs and when the preference file has no entry yet. That way nothing changes for existing installs: hints keep appearing exactly as today unless the player turns them off. When it is off, `Hint` returns before computing or drawing anything, so no rectangle, fill or label is produced. Nothing else in the class reads the setting, and the save data, menus and key handling are untouched.

Take a 20-character hint on a 1920-wide screen. Today it draws a bar 220 wide with its left edge at 850. With ShowHints true (the default), it draws that same bar. With ShowHints false, nothing is drawn. A test should pin down that `ShowHints` reads true before `Init`, while `DevKeys` still reads false.

@@ -48,9 +48,15 @@
         _log = mod.LoggerInstance; _id = id;
         var c = MelonPreferences.GetCategory(id) ?? MelonPreferences.CreateCategory(id, title);
         _devKeys = c.CreateEntry("DevKeys", false, "Developer commands", "Lets the type box take slash commands (/selftest, /info...).");
+        _hints = c.CreateEntry("ShowHints", true, "Show key hints", "Draws the key hint bar near the bottom of the screen.");
     }
 
     public static bool DevKeys => _devKeys?.Value ?? false;
+
+    private static MelonPreferences_Entry<bool> _hints;
+    // Reads true until Init has run, so hints show as they always have unless the player turns
+    // them off.
+    public static bool ShowHints => _hints?.Value ?? true;
 
     // The game's main scene is up and the local player exists.
     public static bool InGame
@@ -153,6 +159,9 @@
 
     public static void Hint(string text)
     {
+        // With the ShowHints preference off nothing is drawn, so callers need no check of their
+        // own.
+        if (!ShowHints) return;
         // The width is 9 pixels per character plus 40, capped at the screen width less 40. On a
         // 1920 screen, a 20-character hint is 220 wide with its left edge at 850, and a
         // 300-character one is capped at 1880. Call this from OnGUI, since it draws with IMGUI.
